Pop-ups in the notification box overwrite each other. When a record, a high score or a completed challenge arrives while another pop-up is still showing, its panel replaces the earlier one at once. If several land in the same frame, the player only sees the last, and nothing brings the others back.

Every pop-up should get its own turn on screen, in the order it arrived. One that arrives when the box is free must still appear immediately. How long each holds the box should be adjustable in the inspector, defaulting to three seconds.

The box has four panels and one animator, and all four kinds of pop-up go through the same Appear trigger. Showing something today means switching three panels off, switching one on, writing its text and setting the trigger. Nothing in that sequence asks whether a pop-up is already playing, so whichever call comes last decides what the player sees.

This is easy to hit, because the sources are independent. Each tracked stat in the two number ranges has its own change handler, with the high score on a separate path, and challenge completions come in through another event. One good move can raise the high score, break a record and finish a challenge together. Each handler does its part correctly, and the loss happens only where they meet at the panels.

Take a concrete case with the clock at 100.0. The high score handler fires, then a record handler with the text "Longest Combo", then a challenge whose description is "Clear ten rows". Under the present code the high score panel goes on and is switched off by the record call. The record panel is then switched off by the challenge call. At the end of the frame only achievementObject is active, with "Clear ten rows" in it, and the other two texts sit in hidden panels.

The loss is final for the stats. Right after the show call the handler sets performedThisGame to true, so that stat does not ask again while the flag stays set. A record that is overwritten in the frame it appears has spent its one chance without being seen. That makes this more than a cosmetic flicker.

It also goes wrong when the events are a second apart rather than in one frame. The panel swap takes effect immediately, but the trigger only does something when the animator reaches a transition that uses it. The first pop-up can therefore change its content halfway through its animation. How that looks depends on the animator's setup, but swapping panels under a running animation is wrong in any case.

The cure is to make the box aware that it is busy. I keep a queue of waiting notifications and a time, nextNotificationTime, before which nothing new may be shown. A request that finds the queue empty and the time passed is displayed on the spot. Any other request joins the end of the queue, and Update takes the next one out once the time has come.

With the same three events and the default of three seconds, the high score is displayed at 100.0 and nextNotificationTime becomes 103.0. The record and the challenge wait in the queue. On the first frame at or after 103.0 the record panel comes on with "Longest Combo", and about three seconds later the challenge panel follows with "Clear ten rows". A lone event at 100.0 gives the same panel, the same text and the same trigger in the same call as now.

That immediate path matters, and I do not want to push everything through Update. Tests look up the box and reach its achievementText field, and one that completes a challenge may well read the text straight afterwards without letting a frame pass. Showing directly when the box is free keeps that working. It also needs the check for an empty queue: otherwise a new arrival whose event fires just before Update runs could overtake something that has waited longer.

I considered a coroutine that shows an entry, waits and loops. It reads well, but deactivating the game object stops a coroutine, and a "running" flag left behind would then block the box for good. A timestamp and a queue have no such state to repair: Update simply pauses while the object is inactive and carries on afterwards. Asking the animator whether it is still in its state would avoid a duration setting, but it would tie this class to state names that only the controller knows.

What goes into the queue is a kind and a text, not a delegate that performs the display. The switching of four panels is currently written out four times, once for each kind, and any copy could bypass the waiting rule. With plain data there is one ShowNotification that turns on the panel matching the kind, fills the right text field, records when the box is free again and sets the trigger. The friend pop-up fits the same shape, since its headline "Beat a friend!" is fixed and only FriendName varies. That name is read when the challenge completes, so a wait cannot change what is shown.

The duration has to be a serialized field, because the right value is the length of the pop-up animation and that is set by the animator, not here. Three seconds is a guess at a sensible default and still has to be checked against the actual clip. If it is shorter than the animation, the next panel cuts in early; if longer, there is an empty gap. Since the box is also created with AddComponent, the initial value in code has to be usable without anyone touching the inspector.

I use Time.time rather than unscaled time, because an animator follows scaled time unless it is told otherwise. While the game is paused with a time scale of zero, the pop-up on screen stands still and so does the waiting. If this animator turns out to run on unscaled time, the clock should be switched to match. The very first check works too: nextNotificationTime starts at 0, and Time.time is never below that.

Some consequences are worth accepting openly. A pop-up that meets a busy box now appears later than its event, and a backlog left at the end of one game can run on into the next. I do not discard those, since losing earned notifications is the very fault being fixed. The backlog stays modest because each stat queues at most one entry for each time its flag is cleared. If the box is destroyed, whatever is still waiting goes with it. The play-time check and the moment the per-game flag is set stay as they are; whether a change before the minimum time should use up a stat's turn is a separate question.

A test should complete one challenge and see its panel active and its text set without a frame passing. It should then complete two challenges back to back and check that the first text stays until the configured time is over and the second appears after it. A third case should mix a friend challenge with an ordinary one and check that only the matching panel is active at each step. It is also worth raising a new event at the very moment the wait ends, to confirm that the older entry still goes first.

@@ -2,15 +2,41 @@
  * Shows a pop-up for completed challenges and for new records and high scores. Challenge
  * completions arrive straight from an event. Record handlers are wired on the first game start,
  * one per tracked stat in two number ranges, and each fires at most once per game and only after
- * enough play time. A single animator trigger plays whichever panel was switched on last.
+ * enough play time. All pop-ups share one animator trigger, so they are shown one at a time in
+ * the order they arrived, and later ones wait until the current one has had its time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Calnetra
 {
     public class NotificationBox : MonoBehaviour
     {
+        /// <summary>
+        /// Decides which panel a notification is shown on.
+        /// </summary>
+        private enum NotificationKind
+        {
+            Record,
+            HighScore,
+            Challenge,
+            BeatFriend
+        }
+
+        /// <summary>
+        /// Everything needed to show a notification later, copied when its event arrives.
+        /// </summary>
+        private struct PendingNotification
+        {
+            public NotificationKind Kind;
+
+            /// <summary>
+            /// The variable text of the panel; for BeatFriend this is the friend's name.
+            /// </summary>
+            public string Text;
+        }
+
         [SerializeField]
         private Animator animator;
 
@@ -44,6 +70,23 @@
         /// </summary>
         [SerializeField]
         private float minimumTimeBeforeRecords = 60;
+
+        /// <summary>
+        /// How long, in seconds, one notification holds the box before the next may replace it.
+        /// Should be at least as long as the animation that the Appear trigger plays.
+        /// </summary>
+        [SerializeField]
+        private float secondsPerNotification = 3;
+
+        /// <summary>
+        /// Notifications that arrived while another one was on screen, oldest first.
+        /// </summary>
+        private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+
+        /// <summary>
+        /// The Time.time from which the box is free to show another notification.
+        /// </summary>
+        private float nextNotificationTime;
 
         /// <summary>
         /// Removes the stat handlers that HookupChange added, as the stats outlive this box.
@@ -126,7 +169,7 @@
                             { 
                                 if (timePlayedStat.Value > minimumTimeBeforeRecords * 1000)
                                 {
-                                    ShowHighScoreNotification(statName);
+                                    QueueNotification(NotificationKind.HighScore, statName);
                                 }
 
                                 performedThisGame = true;
@@ -141,7 +184,7 @@
                             { 
                                 if (timePlayedStat.Value > minimumTimeBeforeRecords * 1000)
                                 {
-                                    ShowRecordNotification(statName);
+                                    QueueNotification(NotificationKind.Record, statName);
                                 }
 
                                 performedThisGame = true;
@@ -155,39 +198,63 @@
             }
         }
 
-        private void ShowRecordNotification(string text)
-        {
-            // Each Show method turns on only its own panel before firing the shared Appear
-            // trigger, so the last call decides what is shown.
-            achievementObject.SetActive(false);
-            beatFriendObject.SetActive(false);
-            highScoreObject.SetActive(false);
-
-            beatRecordObject.SetActive(true);
-
-            recordTextDescription.text = text;
-            animator.SetTrigger("Appear");
-        }
-
-        private void ShowHighScoreNotification(string text)
+        /// <summary>
+        /// Shows the oldest waiting notification once the one on screen has had its time.
+        /// </summary>
+        private void Update()
+        {
+            if (pendingNotifications.Count > 0 && Time.time >= nextNotificationTime)
+            {
+                ShowNotification(pendingNotifications.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Shows the notification at once if the box is free, otherwise puts it behind the ones
+        /// that are already waiting.
+        /// </summary>
+        private void QueueNotification(NotificationKind kind, string text)
         {                  
-            achievementObject.SetActive(false);
-            beatFriendObject.SetActive(false);
-            highScoreObject.SetActive(true);
-            beatRecordObject.SetActive(false);
-
-            highScoreText.text = text;
-            animator.SetTrigger("Appear");
-        }
-
-        private void ShowMacroChallengeNotification(string text)
-        {
-            achievementObject.SetActive(true);
-            beatFriendObject.SetActive(false);
-            highScoreObject.SetActive(false);
-            beatRecordObject.SetActive(false);
-
-            achievementText.text = text;
+            var notification = new PendingNotification { Kind = kind, Text = text };
+
+            // The empty queue check keeps a new arrival from overtaking one whose wait is over
+            // but which Update has not picked up yet.
+            if (pendingNotifications.Count == 0 && Time.time >= nextNotificationTime)
+            {
+                ShowNotification(notification);
+            }
+            else
+            {
+                pendingNotifications.Enqueue(notification);
+            }
+        }
+
+        private void ShowNotification(PendingNotification notification)
+        {
+            // Only the panel of this kind is on when the shared Appear trigger fires.
+            achievementObject.SetActive(notification.Kind == NotificationKind.Challenge);
+            beatFriendObject.SetActive(notification.Kind == NotificationKind.BeatFriend);
+            highScoreObject.SetActive(notification.Kind == NotificationKind.HighScore);
+            beatRecordObject.SetActive(notification.Kind == NotificationKind.Record);
+
+            switch (notification.Kind)
+            {
+                case NotificationKind.Record:
+                    recordTextDescription.text = notification.Text;
+                    break;
+                case NotificationKind.HighScore:
+                    highScoreText.text = notification.Text;
+                    break;
+                case NotificationKind.Challenge:
+                    achievementText.text = notification.Text;
+                    break;
+                case NotificationKind.BeatFriend:
+                    friendScoreBeatText.text = "Beat a friend!";
+                    friendText.text = notification.Text;
+                    break;
+            }
+
+            nextNotificationTime = Time.time + secondsPerNotification;
             animator.SetTrigger("Appear");
         }
 
@@ -197,17 +264,11 @@
             // shows its description text.
             if (challenge is BeatFriendMacroChallenge)
             {
-                achievementObject.SetActive(false);
-                beatFriendObject.SetActive(true);
-                highScoreObject.SetActive(false);
-                beatRecordObject.SetActive(false);
-                friendScoreBeatText.text = "Beat a friend!";
-                friendText.text = (challenge as BeatFriendMacroChallenge).FriendName;
-                animator.SetTrigger("Appear");
+                QueueNotification(NotificationKind.BeatFriend, (challenge as BeatFriendMacroChallenge).FriendName);
             }
             else
             {
-                ShowMacroChallengeNotification(challenge.ChallengeDescription);
+                QueueNotification(NotificationKind.Challenge, challenge.ChallengeDescription);
             }
         }
 
